The checks behind the price, account-kind and sale forms for this meter only test an upper bound and parse the text straight away. An empty box or stray letters throws a parse exception instead of showing the form's message. Negative prices, amounts and sale quantities pass. A system code of 0 is accepted although the code must be 1 to 255. On the sale form, spaces around the amount let a fractional quantity slip past the whole-number check. Every such entry should be refused with the form's existing message before anything is saved or written to a card.

The three CheckText overloads in this meter class are the last gate before a price, an account kind or a sale is accepted. All three follow the same pattern. They call double.Parse or int.Parse directly on the text box and compare the result with an upper bound. A parse that fails is not handled, so a user who clears a box or types a stray letter gets a FormatException out of the validation method. They do not get the MessageBox that the method otherwise shows. A validation method that throws on bad input fails at its main job, so this is the weakness I want to close.

The lower side of every range is also open. On the price form, txtPrice1 is refused only above 999.99, so -5 passes. On the account-kind form, txtLimitAmount, txtStoredAmount and txtWeakPrompt are refused only above 65535, 65535 and 255, so negative limits can be stored. FormatEntity then rounds these values with F0 without complaint. None of these quantities can be negative for a card meter, so refusing them is part of the same correctness fix.

The system code has its own inconsistency. The comment above its check reads 系统码-1-255, the code range the card expects. The check refuses only an empty string and values above 255, so "0" passes, and so does "-3". A text of a single space passes the Length test, which looks at the untrimmed text, and then int.Parse throws on it.

The sale form has the subtlest problem. CheckText(frmSellDef) wants whole quantities: kindOfPoint is 0, so a ',' or '.' anywhere except the last position is refused with Message15. The length is taken from the trimmed text, but IndexOf searches the untrimmed text. Take "  1.5" with two leading spaces. The trimmed length is 3, so the threshold is 2. The '.' sits at index 3 in the untrimmed text, which is not below 2, so the test passes. double.Parse then reads 1.5 after trimming, and the amount is written to the card as m_dAmount through GetCardEntity. CardLeave also returns it. A fractional sale therefore gets past a check built to stop it, just because of spaces. The fix is to take one trimmed string and use it for both the length and the IndexOf calls. Then "  1.5" behaves exactly like "1.5": the '.' is at index 1, below 2, and Message15 is shown.

I will use TryParse rather than wrapping the existing Parse calls in try/catch. TryParse with the default styles accepts the same inputs as Parse in the same culture, so every value that passes today still parses to the same number. An exception handler would catch more than it should and would not match how the file reports problems. Its style is a MessageBox and an early return false, and TryParse fits that directly.

For messages I reuse only the keys each branch already uses, so no ini entries are needed and the existing texts stay as they are. On the price form, a non-numeric, negative or too-large price all show Message5 followed by "999.99", so the user sees the allowed ceiling. On the account form, each amount keeps its own key and bound: Message5 with "65535", Message6 with "65535" and Message7 with "255". Each is now raised for unparsable or negative text as well as for too-large values. The order of the checks does not change, so the first failing field still decides the message.

The system code needs two message paths, because there are already two keys. Message11 covers the empty case today. I extend it to text that is blank after trimming or that is not a whole number, since both mean "no usable code". Message12 with "255" covers the range. It now fires below 1 as well as above 255: 0 and 300 fail, 1 and 255 pass. The parsed value is kept in a local, so the second test no longer parses the text a second time.

On the sale form there is no separate message for a non-numeric amount. Message15 already answers "this amount is not in an acceptable form" for a misplaced separator. I use it for an amount that does not parse at all, and for a negative one. The limit comparison then uses the parsed local instead of parsing the text again. I keep zero as a valid sale amount. The block-handling code in GetAccountEntity treats the written amount as data rather than as a required positive, so refusing zero would go beyond what this fix needs.

I also considered giving the combo-based fields, such as cboBlock with SelectedIndex -1, the same treatment. There is no existing message key for "no block chosen", though, and inventing one would need an ini change outside this class. So that stays as it is. The scope here is text that gets parsed as a number.

Two comments in SetViewForm(frmAccountDef) describe what CheckText enforces. One says the system code must be "non-empty and at most 255", and the other says the amounts are bounded "at 65535, 65535 and 255". Both become incomplete once the lower bounds and parse failures are handled, so I update them to name the full ranges. The comments inside the changed checks are updated the same way. The old ones warned that double.Parse would throw, which will no longer be true.

Callers see only a different outcome for input that was previously either an exception or a wrongly accepted value. Any text that passed before and is non-negative, with a system code of at least 1 and no spaces around a sale amount shifting its separator test, still passes with the same number. The messages, their keys and the bound suffixes are unchanged. Nothing about the stored format, the card entity layout or the database queries changes.

As examples, a price box holding "abc" throws inside CheckText today and will show Message5 followed by "999.99". A price of -1 returns true today and will also be refused. A price of 999.99 returns true in both versions. On the account form a system code of "0" returns true today and will show Message12 followed by "255". A limit of "" throws today and will show Message5 followed by "65535".

Edge cases I want to keep in mind include "-0", which parses to zero and passes as a non-negative value. A trailing separator such as "12." still passes the position check, and the number parses as 12, as before. Thousands grouping behaves the same as before, because TryParse uses the same default style as Parse. A sale amount that is only spaces now trims to an empty string, fails TryParse and gets Message15, instead of throwing.

A test should pin several things. Each of the three forms should reject empty, non-numeric and negative text with its existing message rather than throwing, and should still accept its upper bound exactly. The system code should reject 0 and accept 1 and 255. On the sale form, "  1.5" and "1.5" should get the same refusal, "12" should pass, and an amount above AK_LimitAmount should still produce Message19 followed by the limit.

@@ -60,16 +60,18 @@
 		public override bool CheckText(frmPriceDef frmPriceDef)
 		{
 			//超出限制范围
-			if ((double.Parse(frmPriceDef.txtPrice1.Text) > 999.99))
-			{
-				// Only txtPrice1 is range-checked. Its text must parse as a number, because
-				// double.Parse throws on anything else. A value above 999.99 shows Message5
-				// followed by the limit and returns false; for example, 1000 is refused and 999.99
-				// passes.
+			// Only txtPrice1 is range-checked. Text that is empty or not a number no longer
+			// reaches a parse that throws: it is refused the same way as a price outside 0 to
+			// 999.99.
+			double dPrice1 = 0;
+			if (!double.TryParse(frmPriceDef.txtPrice1.Text.Trim(), out dPrice1) || (dPrice1 < 0) || (dPrice1 > 999.99))
+			{
+				// Each refusal shows Message5 followed by the limit and returns false; for
+				// example, 1000, -1 and "abc" are refused and 999.99 passes.
 				MessageBox.Show(m_clsIniFile.ReadFile("frmPriceDef", "Message5") + "999.99", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
-			// Any price up to 999.99 is accepted here, including zero.
+			// Any price from 0 to 999.99 is accepted here, including zero.
 			return true;
 		}
 
@@ -156,7 +158,7 @@
 					//只有在新建时才修改系统码，修改不允许
 					frmAccountDef.txtSysCode.Enabled = true;
 					// When this meter has no kind yet, the code starts at "1" and stays editable;
-					// CheckText then requires it to be non-empty and at most 255.
+					// CheckText then requires it to be a whole number from 1 to 255.
 					frmAccountDef.txtSysCode.Text = "1";
 				}
 			}
@@ -189,7 +191,7 @@
 			//允许购电量
 			frmAccountDef.lblLimitAmountUnits.Text = m_clsIniFile.ReadFile("Units", "Units2");
 			// The three amounts this meter uses (limit, stored and weak prompt) stay editable and
-			// share the Units2 label. CheckText bounds them at 65535, 65535 and 255.
+			// share the Units2 label. CheckText requires numbers from 0 up to 65535, 65535 and 255.
 			frmAccountDef.txtLimitAmount.Enabled = true;
 
 			//存储量
@@ -272,22 +274,26 @@
 			}
 
 			//允许购电量
-			if ((double.Parse(frmAccountDef.txtLimitAmount.Text) > 65535))
+			double dLimitAmount = 0;
+			if (!double.TryParse(frmAccountDef.txtLimitAmount.Text.Trim(), out dLimitAmount) || (dLimitAmount < 0) || (dLimitAmount > 65535))
 			{
 				// The limits are checked in order, and the first failure stops with its message
 				// plus the bound. For example, a limit of 70000 shows Message5 followed by
-				// "65535". Each field must hold numeric text, since double.Parse throws otherwise.
+				// "65535". Empty or non-numeric text and negative values fail the same way as a
+				// value above the bound, instead of letting the parse throw.
 				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef", "Message5") + "65535", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
 			//存储量
-			if ((double.Parse(frmAccountDef.txtStoredAmount.Text) > 65535))
+			double dStoredAmount = 0;
+			if (!double.TryParse(frmAccountDef.txtStoredAmount.Text.Trim(), out dStoredAmount) || (dStoredAmount < 0) || (dStoredAmount > 65535))
 			{
 				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef", "Message6") + "65535", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
 			//透支点
-			if ((double.Parse(frmAccountDef.txtWeakPrompt.Text) > 255))
+			double dWeakPrompt = 0;
+			if (!double.TryParse(frmAccountDef.txtWeakPrompt.Text.Trim(), out dWeakPrompt) || (dWeakPrompt < 0) || (dWeakPrompt > 255))
 			{
 				// The weak-prompt bound is 255, much lower than the two amounts above.
 				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef", "Message7") + "255", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -295,15 +301,16 @@
 			}
 
 			//系统码-1-255
-			if ((frmAccountDef.txtSysCode.Text.Length <= 0))
-			{
-				// An empty system code is refused here, before int.Parse is run on it.
+			int iSysCode = 0;
+			if ((frmAccountDef.txtSysCode.Text.Trim().Length <= 0) || !int.TryParse(frmAccountDef.txtSysCode.Text.Trim(), out iSysCode))
+			{
+				// An empty system code, or one that is not a whole number, is refused with
+				// Message11 instead of reaching a parse that would throw.
 				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef", "Message11"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
-			// Codes above 255 are refused, so 300 fails and 255 passes. The text must be a whole
-			// number for int.Parse.
-			if ((int.Parse(frmAccountDef.txtSysCode.Text) > 255))
+			// Codes outside 1 to 255 are refused, so 0 and 300 fail while 1 and 255 pass.
+			if ((iSysCode < 1) || (iSysCode > 255))
 			{
 				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef", "Message12") + "255", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
@@ -478,17 +485,18 @@
 			// index 2, which is below 3) gets Message15, while "12." ('.' at index 2, which is not
 			// below 2) passes.
 			int kindOfPoint = 0;
-			// length comes from the trimmed text, while IndexOf searches the untrimmed text, so
-			// surrounding spaces shift the comparison.
-			int length = frmSellDef.txtAmount.Text.Trim().Length;
-			if (((frmSellDef.txtAmount.Text.IndexOf(',') < length - kindOfPoint - 1) && (frmSellDef.txtAmount.Text.IndexOf(',') >= 0)))
+			// Both the length and the separator positions come from the trimmed text, so spaces
+			// around the amount do not shift the comparison; "  1.5" is refused like "1.5".
+			string strAmount = frmSellDef.txtAmount.Text.Trim();
+			int length = strAmount.Length;
+			if (((strAmount.IndexOf(',') < length - kindOfPoint - 1) && (strAmount.IndexOf(',') >= 0)))
 			{
 				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message15"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
 
 			// Applies the same position test to '.' as was applied to ',', with the same message.
-			if ((frmSellDef.txtAmount.Text.IndexOf('.') < length - kindOfPoint - 1) && (frmSellDef.txtAmount.Text.IndexOf('.') >= 0))
+			if ((strAmount.IndexOf('.') < length - kindOfPoint - 1) && (strAmount.IndexOf('.') >= 0))
 			{
 				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message15"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
@@ -496,9 +504,19 @@
 
 			//你输入的额度超出了账户类型允许额度,根据客户类型限定
 			double dMaxAmount = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_LimitAmount", "AK_Name", "=", m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()), "-1").Trim());
+			// An empty, non-numeric or negative amount is refused with Message15, the same
+			// message as a misplaced separator, instead of letting the parse throw or a negative
+			// sale reach the card.
+			double dAmount = 0;
+			if (!double.TryParse(strAmount, out dAmount) || (dAmount < 0))
+			{
+				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message15"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
 			// The amount is compared with AK_LimitAmount of the account kind found by name. If
 			// that lookup yields "-1", dMaxAmount is -1 and every non-negative amount is refused.
-			if (double.Parse(frmSellDef.txtAmount.Text.Trim()) > dMaxAmount)
+			if (dAmount > dMaxAmount)
 			{
 				// The message ends with the limit: with a limit of 65535, an amount of 70000 shows
 				// Message19 followed by 65535.
